The course info control says the same things more than once. The wrapper markup of the relation text is written out separately for the case with slave courses and the case without, the link's visibility is set in both, and the public refresh only forwards to a private method. The course properties spell out trivial accessors at length, and the redirect address is assembled with swapped placeholders that need a comment to be read. Please simplify this so that each decision and each piece of markup stands once. Rendered text, link visibility, stored values and the redirect target must stay exactly as they are.

The heart of this control is ShowRelatedCourseInfo. It fetches a count, tests whether it is greater than zero, and then each branch does the same two things: it assigns Literal1.Text and it assigns lbViewSlaveCourse.Visible. The opening and closing font tags are typed out in both branches, so the size and colour of the message live in two string literals. Anyone who changes the colour in the first and forgets the second gets inconsistent markup, and because the second element is empty nobody would notice on screen.

What really differs between the branches is small. With a positive count there is a sentence between the tags and the link is visible; otherwise there is nothing between the tags and the link is hidden. That is one boolean and one optional string. I want the code to say so: work out hasSlaveCourses once, pick the sentence or an empty string, wrap it once, and hand the same boolean to Visible.

Refresh currently has a single statement, the call to ShowRelatedCourseInfo. That method is private, so nothing outside the class can call it, and the extra hop only gives the operation two names. I put the logic straight into Refresh, which is the name a host uses, and let the freed place hold a helper that builds only the Chinese sentence. I considered keeping ShowRelatedCourseInfo and merely tidying its branches, but then the forwarding stays, and the long concatenation still sits in the middle of the display logic.

The helper, GetMasterCourseMessage, takes the count and does no test of its own. An alternative is to let it return an empty string for a count of zero or less, but then the zero boundary is checked in one method for the text and again in Refresh for the link, which is the sort of repetition I am trying to get rid of. With the decision held only in Refresh, the text and the link cannot disagree. The sentence keeps its HtmlEncode calls on UniversityName and CourseName exactly as they are, and the comment about them moves along with it.

Take a course whose UniversityName is "A&B", CourseName is "Math" and count is 3. Today the first branch assigns <font size=2 color=red>您负责的A&amp;B Math为主课程，有3门从课程</font> and makes the link visible. Under the new lines hasSlaveCourses is true, the helper returns 您负责的A&amp;B Math为主课程，有3门从课程, Refresh puts the same opening and closing tags around it, and Visible becomes true. The resulting string is the same character for character.

With a count of 0 the present else branch assigns <font size=2 color=red></font> and hides the link. The new code has hasSlaveCourses false, an empty message, and therefore the same empty font element, with Visible set to false. I deliberately keep that empty element instead of assigning an empty string to the literal. Dropping it would look tidier, but it changes the rendered output, and this work should not. A negative count goes the same way as zero in both versions, since the comparison is still strictly greater than zero.

Order matters a little as well. The count is still fetched before anything is assigned, so if GetSlaveCourseCount throws, for instance because the course identifier cannot be used, the literal and the link are left as they were, just as now. After that the text is assigned first and the visibility second, again as today. The helper is called only for a positive count, so the names are read and encoded in the same case as before.

The properties CourseID and CourseName each spend eight lines on accessors that do nothing but read or write one ViewState entry. I fold each accessor onto a single line. UniversityName, which follows them, probably has that short form already, so this should also make the group uniform. The keys "CourseID" and "CourseName" and the casts to string stay, because state already held in a rendered page depends on those keys. I thought about a shared helper for the ViewState reads, but a one-line cast is clearer than a call to a wrapper, and it would add a name without removing any decision.

In lbViewSlaveCourse_Click the local url starts as string.Empty and is overwritten before anyone reads it. The format string then uses {1} for the application path and {0} for the course identifier, and the comment above spends its first words warning about the reversal. If the arguments are passed in the order in which they appear in the address, the warning has no purpose. I declare url where it gets its value and keep only the worked example in the comment. With AppPath "/app" and CourseID "12", both versions give "/app/TeacherCenter/TeacherQuery/CourseInfo/SlaveCourseInfo.aspx?CourseID=12", which Response.Redirect then receives. A null in either position formats as an empty string in both versions.

For callers nothing moves. The CourseInfo page declares a field RelationCourse1 of this control's type, and it probably sets the course properties and then calls Refresh. The public names, their types and the signature of Refresh are untouched, so that page needs no adjustment. The only name that goes away is ShowRelatedCourseInfo, and since it is private, no page or derived markup class can be bound to it.

A test, or a careful manual check if the control has no test host, should pin down the exact literal text and the link state for counts of 1, 0 and -1, because 1 and 0 sit on either side of the boundary and -1 confirms the lower side. One case should use a name containing an ampersand to show that the encoding survives the move into the helper. Two consecutive refreshes, first with a positive count and then with zero, should end with the empty font element and a hidden link, so that no earlier message lingers. Lastly, the redirect address should be compared in full for a known path and identifier, as swapping two arguments is an easy thing to get half right.

@@ -24,25 +24,13 @@
     #region Property
     public string CourseID
     {
-        get
-        {
-            return (string)ViewState["CourseID"];
-        }
-        set
-        {
-            ViewState["CourseID"] = value;
-        }
+        get { return (string)ViewState["CourseID"]; }
+        set { ViewState["CourseID"] = value; }
     }
     public string CourseName
     {
-        get
-        {
-            return (string)ViewState["CourseName"];
-        }
-        set
-        {
-            ViewState["CourseName"] = value;
-        }
+        get { return (string)ViewState["CourseName"]; }
+        set { ViewState["CourseName"] = value; }
     }
     public string UniversityName
     {
@@ -60,22 +48,13 @@
     {
     }
 
-    private void ShowRelatedCourseInfo()
+    /// <summary>
+    /// Builds the sentence shown for a master course, without the surrounding font element.
+    /// </summary>
+    private string GetMasterCourseMessage(int iCount)
     {
-        int iCount = GetSlaveCourseCount();
-        // A positive count shows the encoded message with the count and reveals the view link. A
-        // count of zero or less clears the text and hides the link.
-        if (iCount > 0)
-        {
-            // UniversityName and CourseName are HTML-encoded before being placed into the HTML.
-            Literal1.Text = "<font size=2 color=red>您负责的" + HttpUtility.HtmlEncode(UniversityName) + " " + HttpUtility.HtmlEncode(CourseName) + "为主课程，有" + iCount.ToString() + "门从课程</font>";
-            lbViewSlaveCourse.Visible = true;
-        }
-        else
-        {
-            Literal1.Text = "<font size=2 color=red></font>";
-            lbViewSlaveCourse.Visible = false;
-        }
+        // UniversityName and CourseName are HTML-encoded before being placed into the HTML.
+        return "您负责的" + HttpUtility.HtmlEncode(UniversityName) + " " + HttpUtility.HtmlEncode(CourseName) + "为主课程，有" + iCount.ToString() + "门从课程";
     }
 
     private int GetSlaveCourseCount()
@@ -87,17 +66,20 @@
 
     public void Refresh()
     {
-        ShowRelatedCourseInfo();
+        int iCount = GetSlaveCourseCount();
+        // A positive count shows the message and reveals the view link. A count of zero or less
+        // leaves the font element empty and hides the link.
+        bool hasSlaveCourses = iCount > 0;
+        string message = hasSlaveCourses ? GetMasterCourseMessage(iCount) : string.Empty;
+
+        Literal1.Text = "<font size=2 color=red>" + message + "</font>";
+        lbViewSlaveCourse.Visible = hasSlaveCourses;
     }
     protected void lbViewSlaveCourse_Click(object sender, EventArgs e)
     {
-        string url = string.Empty;
-
-
-        // The placeholders are reversed: {1} takes the app path and {0} the course ID. For
-        // example, AppPath "/app" and CourseID "12" give
+        // For example, AppPath "/app" and CourseID "12" give
         // "/app/TeacherCenter/TeacherQuery/CourseInfo/SlaveCourseInfo.aspx?CourseID=12".
-        url = string.Format("{1}/TeacherCenter/TeacherQuery/CourseInfo/SlaveCourseInfo.aspx?CourseID={0}", CourseID, WebUtility.AppPath);
+        string url = string.Format("{0}/TeacherCenter/TeacherQuery/CourseInfo/SlaveCourseInfo.aspx?CourseID={1}", WebUtility.AppPath, CourseID);
 
         Response.Redirect(url);
     }
